The archive tests spell out the sample file's path, `docs/sub/a.txt`, and its five bytes in several places. The byte values appear when the tree is written, when the entry size is checked, and in each extraction check. Any change to the sample tree means hunting down every copy, and a missed copy makes a test check the wrong thing.

The two extraction tests also check different amounts of the result. Only the plain extraction confirms the empty folder came back. The password test checks only the file.

The sample file's location and content should be defined once. Every successful extraction should be checked for the same complete tree.

The fixture `CompressDocs` builds a "docs" folder under `_root` with an empty subfolder and `sub/a.txt` holding the bytes 1 to 5, then zips it. The tests refer back to that file in several ways.

- `CompressWritesEveryFolderAndFile` checks the entry size against a literal 5.
- `ExtractIntoUniqueFolderRestoresFiles` builds the source path under `_root` to read its timestamp. It then builds the same relative path under the extraction folder and compares the content to a literal byte list.
- `PasswordIsNeededAndChecked` builds `Path.Combine(dst, "docs", "sub", "a.txt")` twice, once for the "no file left behind" check and once for the final content check, and repeats the byte literal.

So the relative path appears four times and the payload, in one form or another, four times. None of these copies is tied to the others.

There is also a small inconsistency in what counts as a successful extraction. The plain extraction test checks both the file content and that `docs/empty` exists. The password test, after extracting with the right password, checks only the file content. An archive that dropped its empty folder entries when encrypted would pass that test. Nothing in the password case justifies checking less.

The layout that extraction produces is what makes a single helper work. The zip entries are rooted at "docs", so extracting into `dst` puts the file at `dst/docs/sub/a.txt`. The source tree sits at `_root/docs/sub/a.txt`, and both have the shape "some root, then docs/sub/a.txt". A static `FileIn(root)` returning `Path.Combine(root, "docs", "sub", "a.txt")` therefore serves the source timestamp read, the extraction checks, and the fixture's own write.

For example, `FileIn(_root)` yields the same path that `CompressDocs` wrote to before. With `dst` equal to `_root/docs (2)`, as the Unique assertion pins down, `FileIn(dst)` yields `_root/docs (2)/docs/sub/a.txt`. That is exactly the string the extraction test builds inline today.

The bytes become a static `Payload` array. The fixture writes it, and the extraction checks compare against it. The size check compares `entries[3].Size` against `Payload.Length`, which is 5. That is the same expected value as the literal, now tied to what was actually written. The entry's `Size` is probably a `long`, and an `int` expected value widens to it the same way the literal 5 does today.

The full "was the tree restored" check becomes `AssertRestored(dst)`. It compares the file bytes with `Payload` and asserts that `docs/empty` exists under `dst`.

I considered a broader helper that extracts and also checks progress. The password test deliberately calls `Extract` with different passwords and expects exceptions, so folding the call itself into a helper would obscure what each attempt does. Keeping the helper to pure assertions leaves every `Archive.Extract` call visible in the test body. The progress assertion, `Assert.Equal(100, reports.Last())`, is a one-liner and already reads clearly, so I leave it alone.

In the extraction test, the local `file` variable was used for both the content check and the timestamp check. With `AssertRestored` covering the content, only the timestamp comparison still needs the path, so it calls `FileIn(dst)` directly and the local goes away.

In the fixture, the `docs` local remains, because the two `CreateDirectory` calls and the `Unique`/`Compress` calls still use it. Only the write line switches to `FileIn(_root)` and `Payload`. That is the same path, because `docs` is `Path.Combine(_root, "docs")`.

Nothing is loosened. Each existing assertion either stays or is replaced by one with the same expected value. The password test gains the empty-folder check, which is a strict sharpening. The negative check that a failed attempt leaves no file keeps its meaning, with only its path built through `FileIn`.

The comment in the password test about `Extract` opening each entry before creating its file remains accurate. The comment about the tolerance for zip timestamps still sits directly above the timestamp assertion. The helpers are private and static, so no name that another file might rely on changes. The test names, the `Reports` class and `CompressDocs` keep their signatures.

A test should pin down that the helper's notion of "restored" is the one both extraction paths must meet. After this change that holds by construction, because both tests call the same method.

If the sample tree later grows, for instance a second file or a nested empty folder, the fixture and `AssertRestored` are the two places to extend. Every extraction test then checks the new shape without further edits. The exact entry listing in the compress test still has to be kept in step by hand. That is acceptable, because it checks the archive's names rather than the restored tree.

@@ -25,13 +25,29 @@
         public void Report(double value) => Add(value);
     }
 
+    /// <summary>The bytes CompressDocs writes to sub/a.txt and the tests expect back.</summary>
+    private static readonly byte[] Payload = [1, 2, 3, 4, 5];
+
+    /// <summary>
+    /// Where sub/a.txt lies below a "docs" tree in <paramref name="root"/>: the source tree under
+    /// _root, or an extracted copy, since the archive's entries are rooted at "docs".
+    /// </summary>
+    private static string FileIn(string root) => Path.Combine(root, "docs", "sub", "a.txt");
+
+    /// <summary>Checks that <paramref name="dst"/> holds the whole "docs" tree CompressDocs built.</summary>
+    private static void AssertRestored(string dst)
+    {
+        Assert.Equal(Payload, File.ReadAllBytes(FileIn(dst)));
+        Assert.True(Directory.Exists(Path.Combine(dst, "docs", "empty")));
+    }
+
     /// <summary>"docs" holding sub/a.txt and an empty folder, zipped as the "c" command does.</summary>
     private string CompressDocs(string? password, Reports? reports = null)
     {
         var docs = Path.Combine(_root, "docs");
         Directory.CreateDirectory(Path.Combine(docs, "empty"));
         Directory.CreateDirectory(Path.Combine(docs, "sub"));
-        File.WriteAllBytes(Path.Combine(docs, "sub", "a.txt"), [1, 2, 3, 4, 5]);
+        File.WriteAllBytes(FileIn(_root), Payload);
         // _root starts empty, so this returns "docs.zip", as the first test asserts.
         var target = Archive.Unique(docs, ".zip");
         Archive.Compress([docs], target, 5, password, progress: reports);
@@ -52,7 +68,7 @@
         // index 3. List has already trimmed the folders' trailing '/'.
         Assert.Equal(["docs", "docs/empty", "docs/sub", "docs/sub/a.txt"], entries.Select(e => e.Name));
         Assert.Equal([true, true, true, false], entries.Select(e => e.IsDir));
-        Assert.Equal(5, entries[3].Size);
+        Assert.Equal(Payload.Length, entries[3].Size);
         Assert.Equal(100, reports.Last());
     }
 
@@ -60,7 +76,7 @@
     public void ExtractIntoUniqueFolderRestoresFiles()
     {
         var zip = CompressDocs(null);
-        var written = File.GetLastWriteTime(Path.Combine(_root, "docs", "sub", "a.txt"));
+        var written = File.GetLastWriteTime(FileIn(_root));
         var dst = Archive.Unique(Path.Combine(_root, Archive.StemOf(zip)), "");
         // The "docs" source folder already exists, so Unique skips to "docs (2)".
         Assert.Equal(Path.Combine(_root, "docs (2)"), dst);
@@ -68,11 +84,9 @@
         var reports = new Reports();
         Archive.Extract(zip, dst, progress: reports);
 
-        var file = Path.Combine(dst, "docs", "sub", "a.txt");
-        Assert.Equal([1, 2, 3, 4, 5], File.ReadAllBytes(file));
-        Assert.True(Directory.Exists(Path.Combine(dst, "docs", "empty")));
+        AssertRestored(dst);
         // The tolerance allows for the coarser timestamp a zip entry stores.
-        Assert.InRange((File.GetLastWriteTime(file) - written).Duration(), TimeSpan.Zero, TimeSpan.FromSeconds(2));
+        Assert.InRange((File.GetLastWriteTime(FileIn(dst)) - written).Duration(), TimeSpan.Zero, TimeSpan.FromSeconds(2));
         Assert.Equal(100, reports.Last());
         // Both "docs" and the extracted "docs (2)" now exist, so the next free name is "docs (3)".
         Assert.Equal(Path.Combine(_root, "docs (3)"), Archive.Unique(Path.Combine(_root, "docs"), ""));
@@ -89,10 +103,10 @@
         Assert.ThrowsAny<Exception>(() => Archive.Extract(zip, dst));
         // Extract opens each entry before creating its file, so both failed attempts leave no
         // a.txt behind.
-        Assert.False(File.Exists(Path.Combine(dst, "docs", "sub", "a.txt")));
+        Assert.False(File.Exists(FileIn(dst)));
 
         Archive.Extract(zip, dst, pwd: "비밀");
-        Assert.Equal([1, 2, 3, 4, 5], File.ReadAllBytes(Path.Combine(dst, "docs", "sub", "a.txt")));
+        AssertRestored(dst);
     }
 
     [Fact]
